Azure SQL databases regularly drop or refuse connections for a few seconds during failover, scaling or throttling. Today a single such error makes the availability check report the database as unavailable, and it also fails the processing host query, the size query or a monitoring statement. Short interruptions that clear up by themselves should not produce these false alarms. Known temporary errors should be tried again, up to three attempts with waits of 5 and 10 seconds, but no monitoring statement may run twice. Other errors must still fail at once. Where a temporary error is reported, the text should say that it is usually temporary.

CheckAvailabilityAsync opens one SqlConnection with one OpenAsync call, and whatever that call throws decides the outcome. GetSqlConnectionAsync, which serves the processing host query, the size query and the monitoring statements, also calls OpenAsync once, logs the failure and rethrows. Neither method distinguishes a wrong password from a database that is moving to another node, although only the first needs somebody to act.

Azure SQL Database has documented error numbers for the second group. Number 40613 means that the database is not currently available, 40501 means that the service is busy, and 40197 means that the service met an error while processing the request. The usual advice for these errors is to wait some seconds and connect again. For a monitoring agent the distinction matters even more than for an ordinary client, because one unlucky moment becomes a reported outage.

Take an open that fails once with 40613 and would succeed a few seconds later. Under the present lines CheckAvailabilityAsync catches the SqlException and returns (false, ex), and CollectStateAsync builds the text that there is an issue establishing a connection. Under the new lines the first failure is logged as a warning, the method waits 5 seconds, the second open succeeds, and the result is (true, null). No alarm text is written.

I put the decision into a set of error numbers, TransientErrorNumbers, and a small test, IsTransientError, which is true when any SqlError in the exception carries one of them. The set also holds 10053 and 10054, because a failover can surface as an aborted or reset connection instead of a numbered service error. I leave 4060 out. Azure can raise it briefly, but a wrong database name raises it permanently, and then each collection would wait for nothing.

For a login failure with 18456, IsTransientError is false, so the exception filter in RetryTransientAsync does not match and the exception leaves after the first attempt. There is no wait, and CheckAvailabilityAsync still returns (false, ex). The same holds for every exception that is not a SqlException, such as the ArgumentException for a malformed connection string.

The loop itself is driven by RetryDelays, which holds 5 and 10 seconds. The filter requires attempt < RetryDelays.Length, so attempts 0 and 1 may be followed by a wait, and attempt 2 lets its exception go through. That makes three attempts and at most 15 seconds of added waiting per operation, on top of the time that the attempts themselves take. Using a filter instead of catching and rethrowing keeps the original exception intact for the callers.

SqlClient offers ConnectRetryCount in the connection string, and relying on that alone would be less code. However, the connection strings come from the settings, so each installation would need the right value, and the option does not cover a query that fails after the connection is open. A policy library would also do the job, but this file does not use one, and a dozen lines of loop do not justify a new dependency.

The important question is what may be repeated. The SELECT of @@ServerName and the size query only read, so I repeat the whole unit, which means a fresh connection plus the query. This way an error that arrives during ExecuteReaderAsync or QueryAsync is covered too. I move each unit into its own method, ReadProcessingHostAsync and QueryDatabaseSizeAsync, so that a failed attempt disposes its connection before the wait begins.

A monitoring statement is different. ExecuteCommand comes from the settings and can be a stored procedure that writes something. If the connection breaks after the server has done the work, running the command again would do it twice. So for statements only GetSqlConnectionAsync retries, and the command is sent at most once on the connection that it returns. A temporary error raised by the command itself therefore still ends up as a failed statement result, and I accept that.

Because GetSqlConnectionAsync now retries, the two read methods must not call it from inside RetryTransientAsync. Nesting the loops would give up to nine opens instead of three. They use OpenConnectionAsync, which makes exactly one attempt. That method also disposes the SqlConnection when OpenAsync throws, which the present GetSqlConnectionAsync does not do. With several attempts per call it is worth getting this right.

One logging detail changes as a result. When the processing host or size query cannot open its connection, the separate "Failed to open SQL connection" entry no longer appears. The exception is still logged by the catch in GetServerInfoAsync or GetDatabaseSizeAsync, so no information is lost. Statements keep that entry, and it is written once after the last attempt, while each repeated attempt logs a warning that names the operation.

When the interruption outlasts all three attempts, the reader should know what kind of failure it is. CollectStateAsync keeps its present sentence and, for a temporary error, adds that the error is usually temporary but persisted over 3 attempts. GetSQLExceptionResourceStatus gets a case for the same numbers. For 40613 with some message, the present default branch adds just that message. The new case adds the message followed by "This error is usually temporary." It does not assign the status variable, so the status for these numbers stays as it is. I give no attempt count there, because the exception may come from a statement, which is not repeated.

The public signatures stay, and so does AzureSqlServerInfo, whose Server, Database and ProcessingHost are also filled by other code in the program. What callers can notice is time. If the database goes away after a successful availability check, every remaining statement can wait 15 seconds by itself, since each opens its own connection. Whether the agent puts a time limit around a collection still has to be checked. If it does, the two delays are the values to shorten.

A test should pin down four things: one 40613 followed by success gives (true, null) after two opens; three in a row give (false, ex) and the extended text; 18456 gives exactly one attempt and unchanged text; and a statement whose command fails with 40197 is executed once. SqlException has no public constructor, so such tests need reflection to build one or a server that can be made to fail. They also have to allow for the real delays, because RetryDelays is fixed.

@@ -6,6 +6,10 @@
  * most steps catch their failures and hand them back as data (an exception, null or message text)
  * instead of throwing. EvaluateDatabaseSize and GetSQLExceptionResourceStatus then turn the
  * collected size or a SqlException into a status code plus readable text.
+ *
+ * Azure SQL Database drops or refuses connections for short periods, for example during a
+ * failover. Opening a connection and the read-only queries of this class are therefore repeated
+ * when the error is known to be transient. Monitoring statements are never executed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,38 @@
     /// </summary>
     public class AzureSqlDatabaseHelperService
     {
+        /// <summary>
+        /// Error numbers for conditions that normally clear up without any action. Number 4060
+        /// (cannot open database) is left out on purpose, because a wrong database name raises it
+        /// permanently.
+        /// </summary>
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            4221,  // Login to a read-only secondary failed because of a long wait
+            10053, // The connection was aborted
+            10054, // The connection was reset by the remote host
+            10928, // The limit for requests or sessions is reached
+            10929, // The server is too busy for further requests
+            40143, // The service has encountered an error processing the request
+            40197, // The service has encountered an error processing the request
+            40501, // The service is currently busy
+            40540, // The service has encountered an error processing the request
+            40613, // The database is not currently available
+            49918, // Not enough resources to process the request
+            49919, // Too many create or update operations in progress
+            49920  // Too many operations in progress
+        };
+
+        /// <summary>
+        /// Waiting time before each repeated attempt. The number of attempts is one higher than the
+        /// number of entries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly ILogger<AzureSqlDatabaseHelperService> _logger;
 
         public AzureSqlDatabaseHelperService(ILogger<AzureSqlDatabaseHelperService> logger)
@@ -34,20 +70,83 @@
         }
 
         /// <summary>
-        /// Open new connection, makes sure connection is opened.
-        /// </summary>
-        /// <param name="connectionString"></param>
-        /// <returns></returns>
-        private async Task<SqlConnection> GetSqlConnectionAsync(string connectionString)
-        {
-            // The caller owns the returned open connection and disposes it through await using. A
-            // failure is logged here and then rethrown, so each caller's own catch decides how the
-            // failure is reported.
+        /// Tells whether the exception contains at least one error that normally clears up by itself.
+        /// </summary>
+        /// <param name="exception">Exception thrown while connecting or querying.</param>
+        /// <returns>True if a later attempt may succeed.</returns>
+        private static bool IsTransientError(Exception exception)
+        {
+            return exception is SqlException sqlException
+                && sqlException.Errors.Cast<SqlError>().Any(error => TransientErrorNumbers.Contains(error.Number));
+        }
+
+        /// <summary>
+        /// Runs an operation and repeats it after a delay when it fails with a transient error.
+        /// </summary>
+        /// <param name="operation">Description of the operation for the log.</param>
+        /// <param name="action">The operation. It must be safe to run more than once.</param>
+        /// <returns>Result of the first successful attempt.</returns>
+        private async Task<T> RetryTransientAsync<T>(string operation, Func<Task<T>> action)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await action();
+                }
+                // The filter lets all other errors, and the error of the last attempt, pass
+                // through to the caller unchanged.
+                catch (SqlException ex) when (attempt < RetryDelays.Length && IsTransientError(ex))
+                {
+                    var delay = RetryDelays[attempt];
+
+                    this._logger.LogWarning(ex, "AzureSqlDatabaseHelperService: Transient error in {Operation}, attempt {Attempt} of {MaxAttempts}, trying again in {Delay} seconds",
+                        operation, attempt + 1, RetryDelays.Length + 1, delay.TotalSeconds);
+
+                    await Task.Delay(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open a new connection.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <returns>Open connection, owned by the caller.</returns>
+        private static async Task<SqlConnection> OpenConnectionAsync(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
+
             try
             {
-                var connection = new SqlConnection(connectionString);
                 await connection.OpenAsync();
                 return connection;
+            }
+            catch
+            {
+                // Nobody else gets hold of a connection that did not open.
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Open new connection, makes sure connection is opened. Transient errors are retried, so this
+        /// method must not be called from within RetryTransientAsync.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <param name="purpose">What the connection is needed for, used in the log.</param>
+        /// <returns>Open connection, owned by the caller.</returns>
+        private async Task<SqlConnection> GetSqlConnectionAsync(string connectionString, string purpose)
+        {
+            // The caller owns the returned open connection and disposes it through await using. The
+            // final failure is logged here and then rethrown, so the caller's own catch decides how
+            // the failure is reported.
+            try
+            {
+                return await RetryTransientAsync(
+                    $"opening the connection for {purpose}",
+                    () => OpenConnectionAsync(connectionString));
             }
             catch (Exception ex)
             {
@@ -69,9 +168,11 @@
 
                 // This uses its own short-lived connection that exists only to prove a login
                 // works. Later steps open fresh connections, so a success here does not keep a
-                // session alive for them.
-                await using var sqlConnection = new SqlConnection(connection.ConnectionString);
-                await sqlConnection.OpenAsync();
+                // session alive for them. The database counts as unavailable only when the error
+                // is permanent or a transient error outlasts all attempts.
+                await using var sqlConnection = await RetryTransientAsync(
+                    $"availability check for connection '{connection.Name}'",
+                    () => OpenConnectionAsync(connection.ConnectionString));
                 sqlConnection.Close();
 
                 this._logger.LogInformation("AzureSqlDatabaseHelperService: Successfully connected to Azure SQL Database '{ConnectionName}'", connection.Name);
@@ -126,18 +227,10 @@
                     {
                         this._logger.LogDebug("AzureSqlDatabaseHelperService: Getting server info for connection '{ConnectionName}'", connection.Name);
 
-                        await using var conn = await GetSqlConnectionAsync(connection.ConnectionString);
-                        await using var cmd = conn.CreateCommand();
-                        cmd.CommandText = "SELECT @@ServerName";
-                        cmd.CommandType = CommandType.Text;
-
-                        await using var reader = await cmd.ExecuteReaderAsync();
-                        // If several rows came back, each would overwrite the last, so the final
-                        // row wins. With no rows, ProcessingHost stays empty.
-                        while (await reader.ReadAsync())
-                        {
-                            databaseConnection.ProcessingHost = reader.GetString(0);
-                        }
+                        // The query only reads, so connection and query are repeated as one unit.
+                        databaseConnection.ProcessingHost = await RetryTransientAsync(
+                            $"processing host query for connection '{connection.Name}'",
+                            () => ReadProcessingHostAsync(connection.ConnectionString));
 
                         this._logger.LogDebug("AzureSqlDatabaseHelperService: Retrieved server info for connection '{ConnectionName}': Server={Server}, Database={Database}, Host={Host}", 
                             connection.Name, databaseConnection.Server, databaseConnection.Database, databaseConnection.ProcessingHost);
@@ -159,6 +252,30 @@
         }
 
         /// <summary>
+        /// Makes a single attempt to read the name of the processing host on its own connection.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        /// <returns>Name of the processing host, empty if the query returns no rows.</returns>
+        private static async Task<string> ReadProcessingHostAsync(string connectionString)
+        {
+            var processingHost = string.Empty;
+
+            await using var conn = await OpenConnectionAsync(connectionString);
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT @@ServerName";
+            cmd.CommandType = CommandType.Text;
+
+            await using var reader = await cmd.ExecuteReaderAsync();
+            // If several rows came back, each would overwrite the last, so the final row wins.
+            while (await reader.ReadAsync())
+            {
+                processingHost = reader.GetString(0);
+            }
+
+            return processingHost;
+        }
+
+        /// <summary>
         /// Get the size of the Database in MB.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
@@ -183,15 +300,10 @@
             {
                 this._logger.LogDebug("AzureSqlDatabaseHelperService: Getting database size for database '{DatabaseName}'", databaseName);
 
-                await using var sqlConnection = await GetSqlConnectionAsync(connectionString);
-
-                // Dapper fills @DatabaseName from the anonymous object and maps columns to
-                // AzureDatabaseSize by name. FirstOrDefault gives null when the query returns no
-                // rows.
-                var dbSize = (await sqlConnection.QueryAsync<AzureDatabaseSize>(
-                    AzureSQL.GetDatabaseSize,
-                    new { DatabaseName = databaseName },
-                    commandType: CommandType.Text)).FirstOrDefault();
+                // The query only reads, so connection and query are repeated as one unit.
+                var dbSize = await RetryTransientAsync(
+                    $"size query for database '{databaseName}'",
+                    () => QueryDatabaseSizeAsync(databaseName, connectionString));
 
                 if (dbSize != null)
                 {
@@ -209,6 +321,24 @@
                 // sees the exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to query the database size on its own connection.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="connectionString">Connection string.</param>
+        /// <returns>Database size information, null if the query returns no rows.</returns>
+        private static async Task<AzureDatabaseSize> QueryDatabaseSizeAsync(string databaseName, string connectionString)
+        {
+            await using var sqlConnection = await OpenConnectionAsync(connectionString);
+
+            // Dapper fills @DatabaseName from the anonymous object and maps columns to
+            // AzureDatabaseSize by name. FirstOrDefault gives null when the query returns no rows.
+            return (await sqlConnection.QueryAsync<AzureDatabaseSize>(
+                AzureSQL.GetDatabaseSize,
+                new { DatabaseName = databaseName },
+                commandType: CommandType.Text)).FirstOrDefault();
         }
 
         /// <summary>
@@ -342,7 +472,12 @@
 
                 this._logger.LogDebug("AzureSqlDatabaseHelperService: Executing SQL statement '{DisplayName}'", sqlStatement.DisplayName);
 
-                await using var sqlConnection = await GetSqlConnectionAsync(queryConnectionString);
+                // Only opening the connection is retried. The command may change data, and after a
+                // broken connection it is unknown whether the server has already completed it, so
+                // it is sent at most once.
+                await using var sqlConnection = await GetSqlConnectionAsync(
+                    queryConnectionString,
+                    $"SQL statement '{sqlStatement.DisplayName}'");
                 await using var cmd = sqlConnection.CreateCommand();
 
                 cmd.CommandText = sqlStatement.ExecuteCommand;
@@ -402,6 +537,12 @@
             if (exception != null)
             {
                 state.IsConnectionAvailableLogText = $"There is an issue establishing a connection with the Azure database. The exception states: '{exception.Message}'";
+
+                // A transient error gets here only after the last attempt has failed as well.
+                if (IsTransientError(exception))
+                {
+                    state.IsConnectionAvailableLogText += $" This error is usually temporary, but it persisted over {RetryDelays.Length + 1} attempts.";
+                }
             }
 
             // On an early return, SqlStatements stays an empty list and DatabaseSize stays null.
@@ -488,6 +629,12 @@
                     case 4060: //Cannot open database ##
                         minumumStatusCode = ResourceStatusCodeDto.Unknown;
                         logText += error.Message;
+                        break;
+
+                    // Transient errors leave the status unchanged as well. The text tells the
+                    // reader that the condition normally clears up without any action.
+                    case var number when TransientErrorNumbers.Contains(number):
+                        logText += error.Message + " This error is usually temporary.";
                         break;
 
                     // Unlisted error numbers leave the status unchanged and only add their
